The LaserArray upgrades that have several tiers can only be created blank: every amount and price starts at zero, and whoever sets one up must write each tier separately, even when the values simply climb by a fixed step. Allow a multi-tier LaserArray upgrade to be created from a first amount, a step per tier, a first price and a price step, with every tier filled accordingly. A combination that gives any tier a negative price should be refused with an error. Creating upgrades without arguments must keep working exactly as it does now. Devestator Targetting System stays as it is.

These classes describe upgrades purely as data: a tier count, a price per tier, an amount per tier where there is one, plus a name, a tooltip key and a type. The only way to construct any of them is without arguments. The constructor allocates the price array from maxTier and then sets the labels, so a freshly built upgrade has the right number of slots and nothing but zeros in them. The numbers that matter for balance have to come from somewhere else afterwards.

That is workable when each tier is tuned individually, but awkward for the most ordinary case, a plain progression. The header says most of these upgrades use five float tiers and Improved Emitters uses three integer ones. Setting up one five-tier upgrade in code therefore means ten separate assignments, all of them derivable from four numbers. Forgetting one leaves a tier at zero, which is a free tier or one without effect, and nothing points it out.

I want the four numbers to be accepted at construction. Each multi-tier class gets a second constructor taking the first amount, the amount step, the first price and the price step. It chains to the parameterless one, so tier count, arrays, name, tooltip and type are still set in a single place and cannot drift between the two. Only after that are the tiers filled.

An obvious alternative is to accept two complete arrays. That is more general, but it moves the tier count into the caller's hands: an array of four prices for a five-tier upgrade has to be rejected, padded or allowed to change maxTier. With a start and a step the class keeps sole control over how many tiers there are. Irregular curves remain possible the way they are today, by filling in the individual slots after construction.

The filling itself is the same for all six classes, so I put it in one small static helper beside them. It has one amount routine for float arrays and one for int arrays, since Improved Emitters stores whole numbers, and a single price routine. The array type picks the overload, so the int upgrade never passes through float. I keep the helper internal because it serves only these constructors and nobody else needs to depend on it.

Take Damage with a first amount of 10, a step of 5, a first price of 100 and a price step of 50. Under the present code there is no such constructor, so the call does not compile, and the parameterless form gives five prices of 0. With the new constructor the amounts come out as 10, 15, 20, 25 and 30, and the prices as 100, 150, 200, 250 and 300. Improved Emitters with 1, 1, 200 and 100 gives amounts 1, 2, 3 and prices 200, 300, 400.

For the float amounts I compute each tier as the first value plus the step times the index, not by adding the step to the previous tier. With a step such as 0.1 repeated addition carries the rounding of every earlier tier forward, whereas the product is rounded afresh for each one. The difference is tiny over five tiers, but it costs nothing to avoid and makes each tier independent of the others.

Falling values need some thought. A negative amount step is legitimate in principle, because an upgrade may well express its benefit as a shrinking number, so I place no limit on amounts. Prices are different: a price below zero would probably hand money to the player at purchase. A discounting step is still fine as long as every tier stays at zero or above, so the check belongs on the resulting price and not on the sign of the step.

Concretely, a first price of 100 with a step of -30 gives 100, 70, 40, 10 and then -20 for a five-tier upgrade, so the price routine throws an ArgumentException naming tier index 4. The same two numbers are accepted for Improved Emitters, whose three tiers stop at 40. Because the exception leaves the constructor, the caller never receives a half-filled upgrade. A price of exactly zero is allowed, since that is what the parameterless form already produces.

Existing callers are the main compatibility concern. LaserUpgradesTemplate builds every one of these upgrades without arguments, and those calls keep binding to the same constructors, whose statements I leave alone. The parameterless form also has to stay because the classes are marked Serializable and Unity's serializer creates such objects without arguments. Values already saved for an upgrade should therefore load as before, though a quick look at a template in the editor is a sensible confirmation.

Devestator Targetting System is deliberately left out. According to the header it is a single tier with a price and no amount, so a step has no meaning for it, and a constructor taking one would only raise questions about ignored arguments. The header comment does need a sentence about the new way of creating the tiered upgrades, along with a reminder that the parameterless constructors leave all tiers at zero, so a reader knows which form to expect.

A test should pin the full arrays for one float upgrade and for Improved Emitters, including their lengths, and check that name, tooltip and type equal those of an upgrade created without arguments. It should cover the 100 and -30 case on both, expecting an exception for Damage and 100, 70, 40 for Improved Emitters. A negative amount step should pass through untouched. Finally, the parameterless constructors should still yield only zeros, since that is the behaviour the existing template relies on.

@@ -2,10 +2,41 @@
  * Defines the LaserArray upgrades as data only: none implements TowerUpgrade, so there is no Apply
  * here and nothing in this file changes a tower. Most use five float tiers; Improved Emitters uses
  * three integer tiers, and Devestator Targetting System is a single purchasable tier with a price
- * but no amount.
+ * but no amount. The tiered upgrades can also be created with evenly stepped amounts and prices;
+ * the parameterless constructors leave every tier at zero.
  */
 using UnityEngine;
 using System;
+/// <summary>
+/// Fills the tier arrays of the LaserArray upgrades with evenly stepped values.
+/// </summary>
+internal static class LAUp_TierSteps
+{
+    public static void FillAmounts(float[] amounts, float first, float step)
+    {
+        // Multiplying avoids carrying the rounding of one tier over to the next.
+        for (int i = 0; i < amounts.Length; i++)
+            amounts[i] = first + step * i;
+    }
+
+    public static void FillAmounts(int[] amounts, int first, int step)
+    {
+        for (int i = 0; i < amounts.Length; i++)
+            amounts[i] = first + step * i;
+    }
+
+    public static void FillPrices(int[] prices, int first, int step)
+    {
+        for (int i = 0; i < prices.Length; i++)
+        {
+            // The step may be negative, but no tier may end up below zero.
+            int price = first + step * i;
+            if (price < 0)
+                throw new ArgumentException("Negative price for tier index " + i + ".");
+            prices[i] = price;
+        }
+    }
+}
 /// <summary>
 /// List of LaserArray upgrade.
 /// 
@@ -23,6 +54,13 @@
         tooltip = "LAUp_Damage";
         type = UpgradeType.LAUp_Damage;
     }
+
+    /// <summary>Fills all tiers with evenly stepped amounts and prices.</summary>
+    public LAUp_damage(float firstAmount, float amountStep, int firstPrice, int priceStep) : this()
+    {
+        LAUp_TierSteps.FillAmounts(amountPrTier, firstAmount, amountStep);
+        LAUp_TierSteps.FillPrices(pricePrTier, firstPrice, priceStep);
+    }
 }
 [Serializable]
 public class LAUp_EffectArea : UpgradeWithFloat
@@ -35,6 +73,13 @@
         name = "Effect Area";
         tooltip = "LAUp_EffectArea";
         type = UpgradeType.LAUp_EffectArea;
+    }
+
+    /// <summary>Fills all tiers with evenly stepped amounts and prices.</summary>
+    public LAUp_EffectArea(float firstAmount, float amountStep, int firstPrice, int priceStep) : this()
+    {
+        LAUp_TierSteps.FillAmounts(amountPrTier, firstAmount, amountStep);
+        LAUp_TierSteps.FillPrices(pricePrTier, firstPrice, priceStep);
     }
 
 }
@@ -52,6 +97,13 @@
         type = UpgradeType.LAUp_ImprovedEmitters;
     }
 
+    /// <summary>Fills all tiers with evenly stepped amounts and prices.</summary>
+    public LAUp_ImprovedEmitters(int firstAmount, int amountStep, int firstPrice, int priceStep) : this()
+    {
+        LAUp_TierSteps.FillAmounts(amountPrTier, firstAmount, amountStep);
+        LAUp_TierSteps.FillPrices(pricePrTier, firstPrice, priceStep);
+    }
+
 }
 [Serializable]
 public class LAUp_ImprovedCoolingSystem : UpgradeWithFloat
@@ -64,6 +116,13 @@
         name = "Improved Cooling System";
         tooltip = "LAUp_ImprovedCoolingSystem";
         type = UpgradeType.LAUp_ImprovedCoolingSystems;
+    }
+
+    /// <summary>Fills all tiers with evenly stepped amounts and prices.</summary>
+    public LAUp_ImprovedCoolingSystem(float firstAmount, float amountStep, int firstPrice, int priceStep) : this()
+    {
+        LAUp_TierSteps.FillAmounts(amountPrTier, firstAmount, amountStep);
+        LAUp_TierSteps.FillPrices(pricePrTier, firstPrice, priceStep);
     }
 
 }
@@ -80,6 +139,13 @@
         type = UpgradeType.LAUp_OverCharged;
     }
 
+    /// <summary>Fills all tiers with evenly stepped amounts and prices.</summary>
+    public LAUp_OverCharge(float firstAmount, float amountStep, int firstPrice, int priceStep) : this()
+    {
+        LAUp_TierSteps.FillAmounts(amountPrTier, firstAmount, amountStep);
+        LAUp_TierSteps.FillPrices(pricePrTier, firstPrice, priceStep);
+    }
+
 }
 [Serializable]
 public class LAUp_Overpowered : UpgradeWithFloat
@@ -92,6 +158,13 @@
         name = "Overpowered";
         tooltip = "LAUp_Overpowered";
         type = UpgradeType.LAUp_OverPowered;
+    }
+
+    /// <summary>Fills all tiers with evenly stepped amounts and prices.</summary>
+    public LAUp_Overpowered(float firstAmount, float amountStep, int firstPrice, int priceStep) : this()
+    {
+        LAUp_TierSteps.FillAmounts(amountPrTier, firstAmount, amountStep);
+        LAUp_TierSteps.FillPrices(pricePrTier, firstPrice, priceStep);
     }
 
 }
